Starting the AI preview again while an earlier run is still polling launches a second worker next to the first. The old run keeps going for up to about 50 seconds. It can write its pictures into the preview caches after the new run has done so. Its completion then hides the loading indicator, marks the preview as no longer running and records its own result, all while the newer request is still working. Only the latest request should reach the window and the caches. A superseded run should stop promptly instead of sleeping through its polls.

Today `doAiPrivewWork` creates a fresh `BackgroundWorker` on every call and starts it. Nothing remembers that worker. Nothing checks whether an earlier one is still busy. The worker is created with `WorkerSupportsCancellation = true`, yet no code ever calls `CancelAsync`, and neither `getAiPrivew` nor `requestAndSavePreview` looks at `CancellationPending`. The only early exit is the network consent check. A run that is merely out of date therefore runs to the end: an uncropped request polled up to 25 times with a one-second `Thread.Sleep`, then a cropped one polled the same way.

State shared between runs makes this worse. Each worker writes `isJosnUpload` from its own JSON upload, and `getAIPrivewResult` reads that field to decide whether to touch the UI. The worker also writes `firstPhotoAdress`, which the handler copies to the window. Two overlapping runs write the same fields in whatever order their threads reach them. The completion handler of the older run has no way to tell that it is no longer the interesting one. It sets `window.isAiPreviewRuning = false`, hides `LoadingClip`, sets `isHavePreviewCliped` and updates the guide state, even though the newer run is still polling.

Here is a concrete case under the present lines. The first call starts run A. Ten seconds later the photo set changes and a second call starts run B. A is somewhere in its uncropped polling. If the server answers A first, A calls `fo.saveClipCash` with A's picture. When B later saves, the cache ends up right, but if A answers after B, the cache holds the older picture. Meanwhile A's completion, perhaps 30 seconds in, clears the running flag and hides the loading indicator while B still has up to 40 seconds of polling left. The window believes the preview is finished when it is not.

What I want is one current run. Starting a new run cancels the one before it. The completion of any run that is not the current one is ignored completely. The run's outcome also has to travel with the run, not through fields that any worker may overwrite.

I keep a reference to the current worker in a private field. In `doAiPrivewWork`, just after marking the preview as running, I cancel whatever is still busy. I then store the new worker in that field before `RunWorkerAsync`. In `getAIPrivewResult` the first test compares `sender` with that field. If they differ, the run has been replaced and the handler returns without touching anything. If they match, the field is cleared, so a later consent-only cancellation has nothing left to cancel. I use `ReferenceEquals` because the handler receives the worker as `object`.

For the outcome, I extend the private `AiWorkerArgs` with `JsonUploaded` and `PreviewCached`. The worker sets `e.Result` to its own arguments at the start, so early returns and caught exceptions still hand back an object whose `PreviewCached` is false. That matches today, where `e.Result` stays null in those paths and the handler reads false. The JSON upload result goes into `args.JsonUploaded` instead of the shared field. The final line stores the "either preview succeeded" value into `args.PreviewCached` rather than into `e.Result`.

The handler then sets `isJosnUpload` from the current run's result before the existing failed-upload branch reads it. That branch and everything after it keep their shape. The window's address comes from `run.PhotoAddress`, falling back to the field when there is no result. The worker still writes `firstPhotoAdress` as before, since other code may read it directly.

I considered simply refusing a second start while `isAiPreviewRuning` is true. That would leave the window with a preview for a photo set that has since changed, so replacing the old run is the better choice. I also considered keeping the shared fields and guarding every write with a lock. That does not solve the real issue: an outdated run would still reach the UI.

Cancellation needs a little care to stay prompt. A single `Thread.Sleep(1000)` per poll would leave a cancelled run asleep for up to a second before it notices. I split the wait into ten sleeps of 100 ms and check `CancellationPending` before each. One poll still waits about a second, and the 25 polls still span about 25 seconds. `requestAndSavePreview` receives the worker as a new first parameter. It returns false when the run is already cancelled before it starts, during any wait step, and just before handing a decoded reply to `saveCacheAction`. That last check keeps a replaced run from overwriting a cache that is about to be filled by the new one. In `getAiPrivew`, after the JSON upload, before the uncropped request and before the cropped request, a pending cancellation sets `e.Cancel = true` and returns.

There is a trap here. Once `e.Cancel` is set, reading `RunWorkerCompletedEventArgs.Result` throws, and it also throws when `Error` is set. The present handler only avoids this by testing `e.Error == null` first. My handler reads `e.Result` only when neither `Cancelled` nor `Error` is set. In every other case it treats the result as absent.

The consent path needs its own thought. When `doAiPrivewWork` finds consent missing, it sets `isAiPreviewRuning` and `isJosnUpload` to false and returns. Today a worker that is still running notices the withdrawn consent at its next check. Its completion then usually lands in the failed-upload branch, because `isJosnUpload` was just cleared, and that branch hides the loading indicator. I keep that outcome. The consent path now also cancels the running worker but leaves it as the current one. Its completion therefore passes the first test, arrives with `Cancelled` set, and leaves `isJosnUpload` as the consent path left it. It then ends through the same failed-upload branch as before, guide state included. If there is no output view, it continues to the normal path with no result and records false.

Work that is already under way cannot be interrupted. `window.uploadJsonFile` and `sendPicturetoStoreServer` are single calls that probably block, so a cancelled run finishes the call it is in and stops at the next check. The body of `getAiPrivew` catches its own exceptions, so `e.Error` being set would be unusual. Even then the handler treats the result as missing.

Tests should pin several things down. Two calls in quick succession must produce exactly one pass through the result path, for the second run, and the first run's completion must change no window flag. A run cancelled during polling must return within roughly 100 ms rather than a full second. A cancelled run must never call its save callback. Withdrawing consent while a run is active must still hide the loading indicator and report the JSON upload failure in guide mode. A single uninterrupted run must behave exactly as today: the same 25 polls of about a second each, the same log lines, and `isHavePreviewCliped` true whenever either preview was cached.

Some comments no longer match the code and need updating: the header's remark that the worker and handler share the two fields, the field comment saying the worker writes `isJosnUpload`, the polling comment about a single one-second sleep, and the handler's remark about a boolean result.

@@ -3,8 +3,9 @@
  * reads the photo size from config and starts a worker. getAiPrivew uploads the class JSON and
  * that student's picture, then asks the server for an uncropped and then a cropped preview through
  * requestAndSavePreview. getAIPrivewResult hands the outcome back to the main window on the UI
- * thread. The worker and the handler share isJosnUpload and firstPhotoAdress, and network consent
- * is checked again before each step so that withdrawing it stops the work early.
+ * thread. Each run carries its own outcome back in its arguments; starting a new preview cancels
+ * the run still in progress, and only the latest run reaches the window. Network consent is checked
+ * again before each step so that withdrawing it stops the work early.
  */
 using FlashCap;
 using System;
@@ -22,13 +23,18 @@
         private NetWork netWork;
         Crypto crypto;
         /// <summary>
-        /// Written by the worker from the JSON upload result and read by getAIPrivewResult to
-        /// decide whether the UI is updated at all.
+        /// Set by getAIPrivewResult from the current run's JSON upload result (and cleared when
+        /// consent is missing), then read there to decide whether the UI is updated at all.
         /// </summary>
         private bool isJosnUpload;
         private ImageOutput imageOutput;
         FileOperate fo = new FileOperate();
         public string firstPhotoAdress = ""; //第一张照片存储地址
+        /// <summary>
+        /// The preview run whose outcome reaches the window. Starting a new run cancels the one
+        /// before it, and completions from any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker currentPreviewWorker;
 
         public Ai(ImageOutput imageOutput, MainWindow window, NetWork netWork)
         {
@@ -45,10 +51,14 @@
             {
                 window.isAiPreviewRuning = false;
                 isJosnUpload = false; // 更改了状态
+                // 正在运行的预览一并取消，其完成回调仍负责结束加载状态
+                cancelRunningPreview();
                 return;
             }
 
             window.isAiPreviewRuning = true;
+            // 新的预览请求取代尚未结束的旧请求
+            cancelRunningPreview();
             string photoAdress = fo.getFirstPhotoedStudentAdress(window.students.ToList()); //获取第一张照片地址
 
             // 获取当前拍照设置的宽高
@@ -68,18 +78,28 @@
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.getAIPrivewResult);
 
             AiWorkerArgs args = new AiWorkerArgs() { PhotoAddress = photoAdress, Width = w, Height = h };
+            currentPreviewWorker = bw;
             bw.RunWorkerAsync(args);
         }
 
+        // 取消仍在运行的预览；被取消的后台线程在下一次检查时停止
+        private void cancelRunningPreview()
+        {
+            if (currentPreviewWorker != null && currentPreviewWorker.IsBusy)
+            {
+                currentPreviewWorker.CancelAsync();
+            }
+        }
+
         // 辅助函数：请求并轮询获取 AI 预览图并保存直接保存到目标缓存（无需额外 IO）
-        private bool requestAndSavePreview(string bgColor, bool isMatting, bool isCrop, bool isClear, int w, int h, string tag, Action<Bitmap> saveCacheAction)
+        private bool requestAndSavePreview(BackgroundWorker worker, string bgColor, bool isMatting, bool isCrop, bool isClear, int w, int h, string tag, Action<Bitmap> saveCacheAction)
         {
             // Returns true only after a reply longer than 100 bytes has been decoded and passed to
-            // saveCacheAction; a withdrawn consent, a refused start, an exception or 25 empty
-            // polls all give false.
+            // saveCacheAction; a withdrawn consent, a cancelled run, a refused start, an exception
+            // or 25 empty polls all give false.
             try
             {
-                if (!window.HasAiNetworkConsent())
+                if (!window.HasAiNetworkConsent() || worker.CancellationPending)
                 {
                     return false;
                 }
@@ -98,14 +118,27 @@
                         return false;
                     }
 
-                    // Each pass sleeps one second before it asks, so the 25 passes span about 25
-                    // seconds; a fetch or decode error only skips that pass.
-                    Thread.Sleep(1000);
+                    // Each pass waits one second before it asks, in ten steps of 100 ms so that a
+                    // cancelled run stops within one step; the 25 passes span about 25 seconds,
+                    // and a fetch or decode error only skips that pass.
+                    for (int step = 0; step < 10; step++)
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            return false;
+                        }
+                        Thread.Sleep(100);
+                    }
                     try
                     {
                         byte[] imgData = netWork.getPreviewClipedImg(tag);
                         if (imgData != null && imgData.Length > 100)
                         {
+                            // A replaced run must not overwrite the cache of the newer one.
+                            if (worker.CancellationPending)
+                            {
+                                return false;
+                            }
                             using (var ms = new MemoryStream(imgData))
                             using (var fullImg = new Bitmap(ms))
                             {
@@ -129,18 +162,26 @@
 
         private void getAiPrivew(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             AiWorkerArgs args = e.Argument as AiWorkerArgs;
-            // Recorded before any upload, so the completion handler passes the address to the
-            // window even when the preview fails.
+            // The run's own arguments carry its outcome back before any upload, so a replaced run
+            // cannot overwrite what the current one reports, and the completion handler passes
+            // the address to the window even when the preview fails.
             this.firstPhotoAdress = args.PhotoAddress; //将当前照片地址传给外界
+            e.Result = args;
             bool isPreviewCachedSuccessfully = false;
             bool isCropPreviewCachedSuccessfully = false;
 
             try
             {
-                isJosnUpload = window.uploadJsonFile(crypto, window.students, false);
-
-                if (isJosnUpload)
+                args.JsonUploaded = window.uploadJsonFile(crypto, window.students, false);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (args.JsonUploaded)
                 {
                     if (!window.HasAiNetworkConsent())
                     {
@@ -175,14 +216,25 @@
                         // #FF0010.
                         bool isClear = imageOutput != null ? imageOutput.isClearPhoto : false;
 
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         // 3.3 预览 1: 请求【无切割缓存】图
-                        isPreviewCachedSuccessfully = requestAndSavePreview(bgColorHex, true, false, isClear, args.Width, args.Height, "nocrop", (fullImg) => {
+                        isPreviewCachedSuccessfully = requestAndSavePreview(worker, bgColorHex, true, false, isClear, args.Width, args.Height, "nocrop", (fullImg) => {
                             fo.saveClipCash(fullImg);
                         });
                     Console.WriteLine("预览缓存[抠图无裁切]: " + (isPreviewCachedSuccessfully ? "成功" : "失败"));
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
 
                         // 3.4 预览 2: 请求【有切割缓存】图
-                        isCropPreviewCachedSuccessfully = requestAndSavePreview(bgColorHex, true, true, isClear, args.Width, args.Height, "crop", (fullImg) => {
+                        isCropPreviewCachedSuccessfully = requestAndSavePreview(worker, bgColorHex, true, true, isClear, args.Width, args.Height, "crop", (fullImg) => {
                             // The cropped request starts only after polling for the uncropped one
                             // has ended, so the two together can take about 50 seconds; matting is
                             // requested both times.
@@ -192,7 +244,7 @@
                 }
 
                 // 3.5 设置最终结果：只要有一个预览成功即可
-                e.Result = isPreviewCachedSuccessfully || isCropPreviewCachedSuccessfully;
+                args.PreviewCached = isPreviewCachedSuccessfully || isCropPreviewCachedSuccessfully;
             }
             catch (Exception ex)
             {
@@ -206,10 +258,29 @@
             public string PhotoAddress { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
+            // 由后台线程写入，完成回调据此判断本次请求的结果
+            public bool JsonUploaded { get; set; }
+            public bool PreviewCached { get; set; }
         }
 
         private void getAIPrivewResult(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run replaced by a newer request was cancelled and its outcome is dropped; the
+            // newer run owns the loading indicator and the preview flags.
+            if (!ReferenceEquals(sender, currentPreviewWorker))
+            {
+                return;
+            }
+            currentPreviewWorker = null;
+
+            // A run cancelled without a replacement (consent withdrawn while it ran) brings no
+            // result; isJosnUpload was already cleared then, so it ends like a failed upload.
+            AiWorkerArgs run = (e.Cancelled || e.Error != null) ? null : e.Result as AiWorkerArgs;
+            if (!e.Cancelled)
+            {
+                isJosnUpload = run != null && run.JsonUploaded;
+            }
+
             // If the JSON upload failed and an output view exists, the handler only clears
             // isAiPreviewRuning and hides the loading indicator before returning, so the other
             // preview flags keep their current values; without an output view it goes on and
@@ -225,10 +296,10 @@
                 return; //没请求成功，不执行回调
             }
 
-            // Only a worker that finished without error and returned the boolean true counts; an
-            // error, a null result or false all give false.
-            bool isPreviewCachedSuccessfully = (e.Error == null && e.Result is bool result && result);
-            window.firstPhotoAdress = this.firstPhotoAdress; //将获取图片实际地址传递过去
+            // Only a run that finished without error or cancellation and cached at least one
+            // preview counts; anything else gives false.
+            bool isPreviewCachedSuccessfully = run != null && run.PreviewCached;
+            window.firstPhotoAdress = run != null ? run.PhotoAddress : this.firstPhotoAdress; //将获取图片实际地址传递过去
             window.isAiPreviewRuning = false;
             window.isHavePreviewCliped = isPreviewCachedSuccessfully; //预览已缓存
 
